A payslip template can print the company name, the month and the pay date, but it has no value that says which cycle or bonus items the payslip covers. Two payslips for the same month with different selections can therefore carry the same heading. Templates should be able to print the selection through a named value called `CycleDesc`, written with the captions the user sees on the page and separated by commas. When the option for all cycles is chosen, only that option's caption should appear. The cycle filter and existing templates must keep working as they do today.

`SetParamAndData` hands the FlexCel template its named values. Near the top it sets `Month`, built from the session month and year, and `PayDate`, taken from `txtPayDate`, and then it moves on to flags such as `HideOT`. None of the values in that stretch says which cycle was chosen in `rdoCycle` or which items were ticked in `chkBonusSpecial`. If a user prints one cycle and then another for the same month and pay date, a heading built from these values reads the same both times.

The selection itself is already known to the page, because `GetCycle` assembles it. However, what `GetCycle` returns is a fragment for a quoted IN list. With cycle "M" and bonus items "B" and "1" ticked, it gives `M','B','1`. That string suits a query, but nobody should see it on a payslip. The need is therefore a second, readable form of the same selection, not a new selection.

I could pass the result of `GetCycle` to the template and strip the quotes, which would give something like `M, B, 1`. I reject that because an employee reading the payslip does not know the codes. I could also write a table from codes to names in this class, but the names already stand on the page as item captions, and a second set would drift away from them. Reading the `Text` of the selected items keeps the payslip in step with what the user saw when choosing.

The new method, `GetCycleDesc`, has to agree with `GetCycle` about what counts as selected. `GetCycle` loops over `chkBonusSpecial` by index and appends the value of each ticked item. Copying that loop would leave two places that decide which bonus items are in play. I move the decision into `GetSelectedBonus`, which returns the ticked items in list order. `GetCycle` then joins their values and `GetCycleDesc` joins their captions.

The choice "F" needs the same care. `GetCycle` replaces everything it has built with the full list of codes when `rdoCycle` holds "F", so the ticked bonus items have no influence on the filter. The description must follow that rule, otherwise a payslip run for everything could name one bonus item and suggest a narrower run. Since two methods now depend on this value, I give it a name, `AllCycles`, and use it in both comparisons.

The filter string must not change, because callers use it: the page assigns it to `cycle`, and the audit trail call for generating e-payslips passes it too. For "M" with "B" and "1" ticked, the present loop starts from `M`, appends `','B` and then `','1`. The new loop visits the same items in the same order and appends the same separator and values, so it also gives `M','B','1`. For "F", both forms end with the complete list from `E` to `5`.

For the description, suppose the selected cycle is captioned "Month End" and one ticked item is captioned "Bonus". Today the template receives nothing about either of them. With the new value, `CycleDesc` is `Month End, Bonus`. If the same bonus item is ticked while the "F" option is selected, and that option is captioned "All", `CycleDesc` is simply `All`.

It is also possible that no cycle is selected. `SelectedItem` is null in that state, so the method tests it before reading a caption. With no cycle and no ticked item, the list of captions is empty and the joined result is an empty string. With only a bonus item ticked, the description is that item's caption with no leading comma. The value is always a string, so a template never has to deal with null.

Captions in ASP.NET list controls are written into the page as markup, so a caption can contain an entity such as a non-breaking space for layout. In a spreadsheet cell or a PDF that entity would appear literally. `GetCaption` therefore runs the text through `HttpUtility.HtmlDecode` and trims the result, and `Trim` also removes a decoded non-breaking space. A caption that is empty after this is dropped from the list, so that no stray separator remains. Tags inside a caption would still come through, and I accept that because I expect these captions to be plain text.

I set `CycleDesc` directly after `PayDate`, since it belongs with the heading values. It is set on every call, without a new option on the page, because a template that does not refer to the name is unaffected. The signature of `SetParamAndData` stays the same, so both the generate path and the print and export path supply the value without any change on their side. The templates still have to refer to `CycleDesc` before anything appears on paper, and I should check that none of them already uses that name for something else.

No new import is needed. `List<T>`, `ListItem` and `HttpUtility` come from namespaces that an ASP.NET code-behind of this kind uses, and the generic list and web control namespaces are imported already, as is `System.Web`. The header comment describes what goes into the report as the option checkboxes only, so I extend it to mention the description of the cycle and bonus items.

Tests should pin both forms of the selection side by side. For "M" with "B" and "1" ticked, the filter must be exactly `M','B','1`, and the description must hold the three captions in that order. For "F" with a bonus item ticked, the filter must be the full list and the description only the caption of the "F" option. Two further cases are worth having: nothing selected, which gives an empty description, and a caption padded with a non-breaking space entity, which comes out clean.

@@ -2,9 +2,9 @@
  * Drives a Malaysian payslip report page. It fills the from/to employee range lists from the
  * employee service and builds the cycle filter string from the cycle and bonus selections. It also
  * checks the group-by choices, and reads setup rows to decide whether the admin buttons show and
- * which payslip module applies. Finally it passes the page's option checkboxes into a FlexCel
- * report. Each database read opens the connection through OpenDB and closes it through CloseDB
- * before returning.
+ * which payslip module applies. Finally it passes the page's option checkboxes, and a readable
+ * description of the chosen cycle and bonus items, into a FlexCel report. Each database read opens
+ * the connection through OpenDB and closes it through CloseDB before returning.
  */
 using CustomDropDown;
 using System;
@@ -39,6 +39,11 @@
         private bool Error = false;
         private string PageName = "Payslip_MC";
 
+        /// <summary>
+        /// Value of the rdoCycle item that covers every cycle, whatever bonus boxes are ticked.
+        /// </summary>
+        private const string AllCycles = "F";
+
         #region Event Handle
 
         #region Load Event
@@ -110,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the ticked items of chkBonusSpecial, in list order.
+        /// </summary>
+        private List<ListItem> GetSelectedBonus()
+        {
+            List<ListItem> selected = new List<ListItem>();
+
+            foreach (ListItem item in chkBonusSpecial.Items)
+            {
+                if (item.Selected)
+                    selected.Add(item);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Builds codes joined by "','" for use inside a quoted IN list. Cycle "M" with bonus items
         /// "B" and "1" ticked gives "M','B','1".
         /// </summary>
@@ -119,15 +140,14 @@
 
             Cycle = rdoCycle.SelectedValue;
 
-            for (int i = 0; i < chkBonusSpecial.Items.Count; i++)
-            {
-                if (chkBonusSpecial.Items[i].Selected)
-                    Cycle = Cycle + "','" + chkBonusSpecial.Items[i].Value.ToString();
+            foreach (ListItem item in GetSelectedBonus())
+            {
+                Cycle = Cycle + "','" + item.Value;
             }
 
             // "F" replaces everything built above with the full list of codes, whatever bonus
             // boxes are ticked.
-            if (rdoCycle.SelectedValue == "F")  //show all
+            if (rdoCycle.SelectedValue == AllCycles)  //show all
                 Cycle = "E','M','S','B','1','2','3','4','5";
 
             return Cycle;
@@ -270,6 +290,40 @@
                 ddlLogoPos.Enabled = false;
                 ddlLogoPos.SelectedValue = "R";
             }
+        }
+
+        /// <summary>
+        /// Describes the same selection as GetCycle, but with the captions shown on the page. A
+        /// cycle captioned "Month End" with a ticked item "Bonus" gives "Month End, Bonus".
+        /// </summary>
+        private string GetCycleDesc()
+        {
+            List<string> captions = new List<string>();
+
+            if (rdoCycle.SelectedItem != null)
+                captions.Add(GetCaption(rdoCycle.SelectedItem));
+
+            // GetCycle ignores the ticked bonus items when all cycles are chosen, so they are
+            // left out here as well.
+            if (rdoCycle.SelectedValue != AllCycles)
+            {
+                foreach (ListItem item in GetSelectedBonus())
+                    captions.Add(GetCaption(item));
+            }
+
+            // A caption made only of spacing would otherwise leave a stray separator.
+            captions.RemoveAll(string.IsNullOrEmpty);
+
+            return string.Join(", ", captions);
+        }
+
+        /// <summary>
+        /// Returns the item text as plain text. Captions are page markup, so they may hold HTML
+        /// entities that a report cell would print literally.
+        /// </summary>
+        private string GetCaption(ListItem item)
+        {
+            return HttpUtility.HtmlDecode(item.Text).Trim();
         }
 
         /// <summary>
@@ -288,6 +342,8 @@
             // "Mar-" followed by the year in an English culture.
             fr.SetValue("Month", dt.ToString("MMM") + "-" + dt.Year.ToString());
             fr.SetValue("PayDate", txtPayDate.Text);
+            // Lets a template print which cycle and bonus items the payslip covers.
+            fr.SetValue("CycleDesc", GetCycleDesc());
             fr.SetValue("HideOT", chkHideOT.Checked);
             fr.SetValue("ShowCostCenter", chkCostCenter.Checked);
             fr.SetValue("ShowCat", chkCategory.Checked);
